Removing members from a group in the user/group dialog works on one member at a time. Even when several rows of the members grid are selected, the remove button takes out only the active row and ignores the rest. Clearing ten people out of a group therefore means ten clicks and ten confirmations.

When two or more member rows are selected, the remove button should remove all of them after a single confirmation that says how many users will go. With one row or none selected, the behaviour and messages should stay as they are today.

The remove handler starts from `this.gridMembers.ActiveRow` and never looks at the grid's selection. It shows an error when there is no active row. Otherwise it asks one question, turns the row's Name cell into an index with `FindUserIndex`, removes that entry from `GroupComponents` and calls `LoadGroupUsers`. The active row is a single row by definition, so however many rows are highlighted, one click can never remove more than one member.

The grid already exposes what I need: `Selected.Rows` holds the highlighted rows alongside the active one. I want a small helper that decides which members are meant and returns their names, so that the handler is left with asking and removing. An empty list then takes over the role of the null row and leads to the same "Nenhum usuário selecionado para exclusão" error. The helper returns a generic list, which is why `System.Collections.Generic` has to be imported.

The choice that needs care is when the selection should win over the active row. The two can differ: a row can be active without being selected, for instance when the user has only clicked into a cell. If I used the selection whenever it held anything, a single selected row that is not the active one would change what the button removes today. So I take the selection only when it has more than one row, and fall back to the active row otherwise. That leaves the single-row path exactly as it is, including the error when no row is active.

Take a group with members user1, user2 and user3, where the rows for user1 and user3 are selected and user3 is active. At present the question is "Confirma remoção do usuário selecionado?", and answering yes removes user3 alone, leaving user1 and user2. With the new handler the helper returns user1 and user3, the question reads "Confirma remoção dos 2 usuários selecionados?", and only user2 remains. If nothing but user2 is active, both versions ask the old singular question and remove user2.

The order of work inside the loop matters. Every `RemoveAt` shifts the members behind it, so indexes collected up front go stale. In the example user1 sits at 0 and user3 at 2, but once user1 is gone user3 is at 1, and removing at 2 would miss the end of a two-item list. Looking up each name immediately before its own removal avoids that without any sorting. It also copes with two selected rows carrying the same name, because the second lookup runs on a list that has already lost the first match.

I collect the names before anything is removed and call `LoadGroupUsers` once, after the loop. That call probably refills the grid's table, and doing so while walking `Selected.Rows` would pull the rows out from under the enumeration. One refresh at the end also spares needless work for a large selection. `FindUserIndex` still returns -1 for an unknown name, and `RemoveAt` would still fail on it as it does now. The rows probably always come from the same member list, so I leave that alone.

One thing still has to be checked outside this code: the members grid must allow more than one row to be selected. As far as I know, extended row selection is the default for `UltraGrid`, but a setting on `gridMembers` could restrict it. In that case the selection never exceeds one row and the button simply behaves as it does today. The screens that open this dialog only construct it with no arguments, so nothing changes for them.

A test should pin down four cases: two non-adjacent rows selected, where both members go and the one between them stays; a single active row, with the singular question; no active row, with the error and an untouched list; and a refused confirmation with several rows selected, which must leave every member in place. The first case is the one that would catch a return to precomputed indexes.

@@ -4,11 +4,13 @@
  * `DoOperation`. That method copies the checkbox and text states into `Config.Fields`, shows,
  * hides, enables and disables tabs and controls by component kind, then runs the `_userService`
  * checks and enables or disables Save from the outcome. The add and remove handlers keep
- * `GroupComponents`, `usersSelecteds` and the `dtUsersAndGroups` grid in step. Save checks
+ * `GroupComponents`, `usersSelecteds` and the `dtUsersAndGroups` grid in step, and removal can
+ * take several selected members at once. Save checks
  * password strength for users, syncs the printer key through `_printerService` and closes with
  * `OK`. While `_setting` is true, these handlers do nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinEditors;
 using Infragistics.Win.UltraWinGrid;
@@ -539,21 +541,30 @@
         }
 
         /// <summary>
-        /// Removes the active grid row's member from `GroupComponents`, matched by its Name cell.
-        /// `LoadGroupUsers` then redisplays the group from the updated list.
+        /// Removes the chosen members from `GroupComponents`, matched by their Name cells, after a
+        /// single confirmation. `LoadGroupUsers` then redisplays the group from the updated list.
         /// </summary>
         private void btnRemoveUser_Click(object sender, EventArgs e)
         {
-            UltraGridRow row = this.gridMembers.ActiveRow;
-            if (row == null)
+            List<string> userNames = this.GetMemberNamesToRemove();
+            if (userNames.Count == 0)
             {
                 Utility.ShowError("Nenhum usuário selecionado para exclusão");
-            }
-            else if (Utility.ShowQuestion("Confirma remoção do usuário selecionado?") == DialogResult.Yes)
-            {
-                int index = this.FindUserIndex(row.Cells["Name"].Value.ToString());
+                return;
+            }
+
+            string question = userNames.Count == 1
+                ? "Confirma remoção do usuário selecionado?"
+                : string.Format("Confirma remoção dos {0} usuários selecionados?", userNames.Count);
+
+            if (Utility.ShowQuestion(question) == DialogResult.Yes)
+            {
                 var groupVO = (UserGroupVO)_userComponent;
-                groupVO.GroupComponents.RemoveAt(index);
+                foreach (string userName in userNames)
+                {
+                    // Each removal shifts the members after it, so the index is looked up anew.
+                    groupVO.GroupComponents.RemoveAt(this.FindUserIndex(userName));
+                }
                 LoadGroupUsers(groupVO);
             }
         }
@@ -574,6 +585,27 @@
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Returns the names of the members to remove. Two or more selected rows are all taken.
+        /// Otherwise only the active row counts, and the list is empty when there is none.
+        /// </summary>
+        private List<string> GetMemberNamesToRemove()
+        {
+            var userNames = new List<string>();
+            if (this.gridMembers.Selected.Rows.Count > 1)
+            {
+                foreach (UltraGridRow row in this.gridMembers.Selected.Rows)
+                {
+                    userNames.Add(row.Cells["Name"].Value.ToString());
+                }
+            }
+            else if (this.gridMembers.ActiveRow != null)
+            {
+                userNames.Add(this.gridMembers.ActiveRow.Cells["Name"].Value.ToString());
+            }
+            return userNames;
         }
 
         /// <summary>
